Today, once a key-binding button is pressed, its label keeps showing the old key. Nothing tells the player that the menu is waiting for a key. There is also no way to back out: the next key pressed, whatever it is, becomes the new binding and is saved at once.

The button should visibly show that a key is expected. One key, Escape by default and changeable per menu or disabled, should abandon the change. Cancelling leaves the binding, its label and the saved preference exactly as they were, and does not refresh the shortcuts.

StartAssignment starts the AssignKey coroutine. AssignKey sets waitingForKey to true and yields on WaitForKey until the last event stored by OnGUI is a key event. OnGUI copies that event's keyCode into newKey and clears waitingForKey. The coroutine then runs the big switch on keyName, writes newKey into GameManager.GM, puts the key name on buttonText and stores it in PlayerPrefs. Finally, for any non-empty keyName, it asks controlSc to refresh through PoneAtajos.

Two things are missing from the player's side. During the wait, buttonText still reads the old key, so nothing shows that a key is expected. Worse, every key press is taken as the answer. A player who opened the rebinding by mistake can only escape it by binding something and then rebinding it back. Each of those steps is written to PlayerPrefs.

I want the wait to show a placeholder on the pressed button and one key to mean "never mind". I expose the cancel key as a public KeyCode field defaulting to KeyCode.Escape, with KeyCode.None meaning cancelling is off, so a project that wants Escape bindable can turn it off per menu. The placeholder is a public string defaulting to "...". A private flag records whether the captured key was the cancel key.

The decision belongs in OnGUI, right where newKey is read. That is the only place where the captured key and the moment of capture are known together. There I set the flag to true only when the cancel key is not KeyCode.None and newKey equals it. Checking KeyCode.None matters: IMGUI also delivers character-only key events whose keyCode is None. Without the guard, a disabled cancel key of None would match those and cancel by accident.

In AssignKey I reset the flag when the wait begins. If buttonText has been set, I remember its current text and replace it with the placeholder. After WaitForKey returns and the flag is set, I put the remembered text back and end the coroutine with yield break. The switch, the PlayerPrefs write and the PoneAtajos refresh are all skipped. I could have compared newKey against the cancel key inside AssignKey instead. But keeping the check next to the capture, in one place, makes a later change to the capture harder to get wrong.

The placeholder creates a new hazard. The switch has no default, and a keyName matching no case currently leaves the label untouched. With the placeholder in place it would stay stuck at "...". So I add a default branch that restores the remembered text. That keeps the documented promise that an unknown keyName changes nothing, including the visible label. The comment above the PoneAtajos call also says that block runs for any non-empty keyName. That is no longer true after a cancel, so I reword it to say so.

A null buttonText is handled only as far as the new lines need. The placeholder and the restores are skipped when no label was sent. The existing cases still dereference buttonText exactly as before, because that is outside this feature.

Take the sequence where SendText receives houseTexto, StartAssignment is called with "house", and Home is pressed. Today the label keeps its old value during the wait, then becomes "Home". GameManager.GM.house becomes KeyCode.Home, "houseKey" is stored as "Home", and PoneAtajos runs. With the new lines the label reads "..." during the wait and then ends in exactly the same state, since Home is not the cancel key. If Escape is pressed instead, today Escape becomes the house binding and is saved. Now the label goes from "..." back to whatever it showed before, GameManager.GM.house and PlayerPrefs are untouched, and PoneAtajos is not called. Setting the cancel key to KeyCode.None restores the old behaviour for Escape exactly.

Callers notice this in a few ways. By default Escape can no longer be bound from this menu. Button labels briefly show the placeholder. The host that builds the menu by adding the component and assigning menuPanel and controlSc needs no change, because both new public fields have working defaults. The existing test that binds Home through SendText and StartAssignment should still pass unchanged.

A test should pin down four things. Pressing Escape after StartAssignment("house") leaves GameManager.GM.house, the "houseKey" preference and the label text as they were. The label reads the placeholder between StartAssignment and the key press. With the cancel key set to KeyCode.None, Escape is bound normally. An unknown keyName restores the label after a key press. It is also worth checking that a second StartAssignment right after a cancel works. waitingForKey is already false at that point, so it should.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Rebinding menu. It shows each action's current key on the buttons under menuPanel, captures a
 /// new key when a button is pressed, and stores it in GameManager.GM and PlayerPrefs.
+/// While a key is awaited the pressed button shows waitingText; pressing cancelKey abandons the
+/// assignment and leaves the binding, its label and PlayerPrefs as they were.
 /// GameManager.GM must already exist when Start runs.
 /// </summary>
 public class MenuScript : MonoBehaviour
@@ -29,6 +31,17 @@
     /// StartAssignment starts no second assignment.
     /// </summary>
     private bool waitingForKey;
+    /// <summary>
+    /// Key that abandons a pending assignment without changing anything. KeyCode.None turns
+    /// cancelling off, so that every key can be assigned.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Text shown on the pressed button while a key is awaited.
+    /// </summary>
+    public string waitingText = "...";
+    //Marca si la última tecla capturada fue la de cancelar
+    private bool assignmentCancelled;
     // Start is called before the first frame update
     void Start()
     {
@@ -250,6 +263,8 @@
             // The key is read here rather than in the coroutine because Event.current refers to
             // the event being handled only during OnGUI.
             newKey = keyEvent.keyCode;
+            // KeyCode.None is skipped explicitly because character-only key events also carry it.
+            assignmentCancelled = cancelKey != KeyCode.None && newKey == cancelKey;
             //Guardamos la nueva tecla y dejamos de estar a la espera
             waitingForKey = false;
         }
@@ -287,8 +302,26 @@
     {
         //Marcamos que estamos a la espera de una tecla
         waitingForKey = true;
+        assignmentCancelled = false;
+        //Guardamos el texto actual del botón y mostramos que estamos esperando una tecla
+        string previousText = null;
+        if (buttonText != null)
+        {
+            previousText = buttonText.text;
+            buttonText.text = waitingText;
+        }
         //Esperando hasta que recibamos una tecla
         yield return WaitForKey();
+
+        // The cancel key restores the label and leaves the binding, PlayerPrefs and controlSc alone.
+        if (assignmentCancelled)
+        {
+            if (buttonText != null)
+            {
+                buttonText.text = previousText;
+            }
+            yield break;
+        }
 
         //Dependiendo del key que hayamos pasado al StartAssignment, cambiaremos la tecla del GameManager
         //Cambiamos el valor del texto del botón también
@@ -474,10 +507,17 @@
                 buttonText.text = GameManager.GM.urbekopedia.ToString();
                 PlayerPrefs.SetString("urbekopedia", GameManager.GM.urbekopedia.ToString());
                 break;
-        }
-
-        // This runs for any non-empty keyName, even one that matched no case. If controlSc is left
-        // unassigned, the refresh is skipped.
+            default:
+                // No binding changes, so the label gets back the text it had before the wait.
+                if (buttonText != null)
+                {
+                    buttonText.text = previousText;
+                }
+                break;
+        }
+
+        // Unless the assignment was cancelled, this runs for any non-empty keyName, even one that
+        // matched no case. If controlSc is left unassigned, the refresh is skipped.
         if(keyName.Length >0 && controlSc != null)
         {
             controlSc.PoneAtajos();
